The capture always stretches the camera picture to the selected resolution, whatever the shape of the camera element on screen. When the element's aspect differs from the resolution, for example a 4:3 preview captured at 1920x1080 or a portrait screen swapping the size, faces and objects in the saved image come out squashed or widened. Users need to choose, from the view's XAML, whether the picture is stretched as today, fitted whole with bars or cropped to fill. They also need to choose the colour of any bars. Stretching must stay the default so existing pages capture exactly as before.

Today the still image is made by painting the camera element through a VisualBrush onto a rectangle from (0,0) to (imageWidth, imageHeight) and rendering that into a 96 dpi RenderTargetBitmap of the same size. The summary on GetDrawingVisual says so plainly: the brush keeps its default Fill stretch, so the element is scaled to the rectangle "whatever its own size or aspect". The width and height come from Session.Instance.SelectedResolution, swapped when the screen is at Angle90 or Angle270. Nothing ties them to the shape the camera element actually has on screen.

That is the gap. Fill scales each axis on its own, so a mismatch in aspect becomes a distortion in the saved picture. Take a landscape screen with 1920x1080 selected and the element laid out at 640x480. Fill scales x by 3 and y by 2.25, and everything in the capture is a third wider than it should be. On a rotated screen the same selection becomes 1080x1920, and a landscape-shaped element gets pulled tall instead. The layout of the page decides how wrong the picture is, which is not something a user of the capture button expects.

WPF already has the vocabulary for this in the Stretch enumeration, and TileBrush, which VisualBrush derives from, honours it along with AlignmentX and AlignmentY. With Uniform the same 640x480 element is scaled by the smaller factor, 2.25, giving 1440x1080 centred with 240 pixels left over on each side. With UniformToFill it is scaled by the larger factor, 3, giving 1920x1440 centred, and 180 pixels are cut from top and bottom because DrawRectangle only paints inside its geometry. None draws the element at its rendered size in the middle. So the whole feature is mostly a matter of letting the brush's Stretch be chosen instead of left at its default.

I expose that choice as a dependency property on the control rather than a setting on Session. The choice is about how this view is laid out, not about the capture session. A dependency property can be set directly in the page's XAML, styled, or bound to something later without touching Session. Session is a shared singleton that other code probably relies on, and giving it a new member would mean changing a file outside this one. A plain CLR property would work too, but it could not be bound or styled, and every other configurable thing on a UserControl is normally a dependency property.

The default has to be Stretch.Fill. With Fill the new code draws exactly one rectangle with a VisualBrush whose Stretch is Fill. The explicit AlignmentX and AlignmentY of Center match the TileBrush defaults, so the rendering is what it is today and existing pages see no difference. I register a validate callback that accepts only defined Stretch values. An out-of-range cast then fails at the setter instead of turning into an image error at the next capture.

Uniform and None leave parts of the rectangle uncovered. With PixelFormats.Default the render target is premultiplied BGRA, so those parts stay transparent, and whatever later saves the bitmap will show them as whatever its encoder does with alpha, quite possibly black in one format and white in another. To make that predictable I add a second dependency property for the brush that paints the uncovered area, defaulting to Brushes.Black, with null meaning "leave it transparent". Brushes.Black is frozen, so it is safe as a shared metadata default.

The background is drawn only when the stretch is not Fill. Under Fill the picture covers the whole rectangle anyway. Drawing a black rectangle beneath it would still change the result wherever the camera element itself has transparent pixels, and keeping Fill byte-for-byte as before matters more than saving one comparison. For UniformToFill the background is hidden except where the picture is transparent or empty, so drawing it there is harmless.

GetDrawingVisual is private, so I can simply widen its parameters with the stretch and the background brush. The rectangle is computed once and used for both draw calls. Its summary comment becomes false as it stands, because it says the default Fill stretch always applies, so I rewrite it to describe the chosen stretch, the centring, and the background. The header comment at the top of the file also describes the capture as stretching into a bitmap sized from the resolution, so I add a sentence that the fit is configurable and Fill remains the default.

In CreateBitmapImage I read CaptureStretch once into a local, add it to the existing debug line that already prints dpi and size, and pass it and CaptureBackground into GetDrawingVisual. The comment about 96 dpi making one unit one pixel stays true, because the rectangle is still exactly imageWidth by imageHeight. The bitmap size, the Freeze call, the hand-off to Session.Instance.SetImageBitmap and the catch that reports ImageError are untouched. A failure in the new drawing path is therefore still reported the same way. Reading the dependency properties requires the control's thread. CreateBitmapImage already reads cameraCaptureElement and renders visuals, so it must already run on that thread, and this adds no new constraint.

Edge cases worth thinking about: if the camera element has not been laid out yet, its bounds are empty. The VisualBrush then paints nothing under any stretch, so the result is the background under Uniform, UniformToFill or None, and transparent under Fill as today. None depends on the element's rendered size in device-independent units. If that is larger than the target, it is centred and clipped, which is the behaviour the enumeration promises. A null background with Uniform gives transparent bars, which is a legitimate choice for someone compositing the image later.

A test should pin down several things. Rendering a known visual, say a 4:3 rectangle of solid colour, at 1920x1080 with Fill gives a fully covered bitmap identical to the current output. With Uniform, the centre pixel has the visual's colour while a pixel at x = 100, inside the 240-pixel bar, has the background colour. With UniformToFill, every pixel is covered. With a null background and Uniform, the bar pixels have zero alpha. It should also check that assigning an undefined value such as (Stretch)42 to the property throws ArgumentException, and that a freshly constructed view reports Fill and a black background.

No caller outside the control needs to change. The new properties are opt-in from XAML, the private drawing helper has no other users, and Session is called exactly as before.

@@ -2,7 +2,9 @@
  * Captures the live camera view as a still image and hands it to Session, either from the capture
  * button or when Session's CurrentImageStatus turns New. CreateBitmapImage draws the camera
  * element through a VisualBrush into a frozen bitmap sized from the selected resolution, and
- * reports failure to Session instead of throwing. Handlers on Session and on dispatcher shutdown
+ * reports failure to Session instead of throwing. How the camera picture is fitted into that
+ * bitmap follows CaptureStretch (Fill by default), with CaptureBackground behind any uncovered
+ * area. Handlers on Session and on dispatcher shutdown
  * are attached in Loaded and removed in Unloaded. On shutdown the data context is disposed when it
  * is IDisposable.
  */
@@ -29,6 +31,40 @@
         /// One logger for the class, named by its type and shared by all instances.
         /// </summary>
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// How the camera picture is fitted into the captured image when its aspect differs from
+        /// the selected resolution. Fill (the default) stretches it, Uniform fits it whole over
+        /// CaptureBackground, UniformToFill crops it and None keeps its rendered size.
+        /// </summary>
+        public static readonly DependencyProperty CaptureStretchProperty =
+            DependencyProperty.Register(nameof(CaptureStretch), typeof(Stretch), typeof(CaptureView),
+                new PropertyMetadata(Stretch.Fill), IsValidStretch);
+
+        public Stretch CaptureStretch
+        {
+            get { return (Stretch)GetValue(CaptureStretchProperty); }
+            set { SetValue(CaptureStretchProperty, value); }
+        }
+
+        /// <summary>
+        /// Paints the parts of the captured image that the camera picture leaves uncovered, which
+        /// happens with Uniform or None. Null leaves them transparent.
+        /// </summary>
+        public static readonly DependencyProperty CaptureBackgroundProperty =
+            DependencyProperty.Register(nameof(CaptureBackground), typeof(Brush), typeof(CaptureView),
+                new PropertyMetadata(Brushes.Black));
+
+        public Brush CaptureBackground
+        {
+            get { return (Brush)GetValue(CaptureBackgroundProperty); }
+            set { SetValue(CaptureBackgroundProperty, value); }
+        }
+
+        private static bool IsValidStretch(object value)
+        {
+            return value is Stretch && Enum.IsDefined(typeof(Stretch), value);
+        }
         
         public CaptureView()
         {
@@ -58,16 +94,27 @@
 
         /// <summary>
         /// The element is painted by a VisualBrush over a rectangle of exactly imageWidth by
-        /// imageHeight units; the brush's default Fill stretch scales it to that rectangle whatever
-        /// its own size or aspect.
-        /// </summary>
-        private DrawingVisual GetDrawingVisual(UIElement elt, int imageWidth, int imageHeight)
+        /// imageHeight units. The given stretch decides how it is scaled into that rectangle, and it
+        /// is centred; Fill scales it to the rectangle whatever its own size or aspect. For any other
+        /// stretch the background, unless null, is drawn first under the whole rectangle.
+        /// </summary>
+        private DrawingVisual GetDrawingVisual(UIElement elt, int imageWidth, int imageHeight, Stretch stretch, Brush background)
         {
             var drawingVisual = new DrawingVisual();
+            var bounds = new Rect(new Point(0, 0), new Point(imageWidth, imageHeight));
+            var brush = new VisualBrush(elt)
+            {
+                Stretch = stretch,
+                AlignmentX = AlignmentX.Center,
+                AlignmentY = AlignmentY.Center
+            };
             using (var context = drawingVisual.RenderOpen())
             {
-                context.DrawRectangle(new VisualBrush(elt), null, new Rect(new Point(0, 0),
-                    new Point(imageWidth, imageHeight)));
+                if (stretch != Stretch.Fill && background != null)
+                {
+                    context.DrawRectangle(background, null, bounds);
+                }
+                context.DrawRectangle(brush, null, bounds);
             }
 
             return drawingVisual;
@@ -88,9 +135,10 @@
 
                 var imageWidth = landscape ? Session.Instance.SelectedResolution.Width : Session.Instance.SelectedResolution.Height;
                 var imageHeight = landscape ? Session.Instance.SelectedResolution.Height : Session.Instance.SelectedResolution.Width;
-                log.Debug($"{Helper.GetCurrentMethod()} {dpi} dpi, {imageWidth}x{imageHeight} ");
-
-                var drawingVisual = GetDrawingVisual(cameraCaptureElement, imageWidth, imageHeight);
+                var stretch = CaptureStretch;
+                log.Debug($"{Helper.GetCurrentMethod()} {dpi} dpi, {imageWidth}x{imageHeight} {stretch}");
+
+                var drawingVisual = GetDrawingVisual(cameraCaptureElement, imageWidth, imageHeight, stretch, CaptureBackground);
 
                 // At 96 dpi one device-independent unit is one pixel, so the drawn rectangle fills
                 // the bitmap exactly.
